The tutorial screen always ends up on its first page. Whenever it comes back from the background or is recreated after a rotation, the pager starts again at page 0, even if the reader was several pages in. Callers also have no way to open the tutorial at a particular page, for example to jump straight to one topic.

The screen should keep the page the reader was on across pause/resume and recreation. Launchers should be able to ask for a starting page through an optional intent extra, and an out-of-range value should never crash. Launches that don't ask for a page still open at the first page.

Right now `OnCreate` reads the view model from the intent, builds a `TutorialAdapter` over `ViewModel.HTMLPages`, attaches the indicator and sets the pager's adapter. `OnResume` then builds a fresh adapter, assigns it to `_pager.Adapter` and re-attaches the indicator, with the comment "needed when going to background and then resumed". Nothing anywhere records which page is showing, so there is nothing to put back afterwards.

The cause is that second adapter. When a `ViewPager` gets a new adapter in place of an old one, it resets its current item to 0. So every resume lands on the first page, and that includes the resume right after `OnCreate` and every return from another app. After a rotation the activity is recreated through `OnCreate` and nothing reads `savedInstanceState`, so position is lost there too. The class also takes only one extra, `EXTRA_VIEW_MODEL`, so a caller cannot say where to start.

I want to keep the adapter rebuild in `OnResume`. The comment says it is needed for the pages to show again after the background, and I have no reason to doubt it. Removing it might look like the obvious fix, since the pager would then keep its position on its own. But it would bring back whatever problem the rebuild was added to solve. Instead I remember the page in a field, `_currentPage`, and put it back after each rebuild. The field is updated in an `OnPause` override from `_pager.CurrentItem`. That runs before the activity leaves the foreground, while the old adapter and position are still intact. In `OnResume`, after the new adapter is set and the indicator re-attached, I call `_pager.SetCurrentItem (..., false)`. Passing false jumps without the swipe animation, so the reader doesn't see the pages scroll past on return.

Recreation needs the value to outlive the instance. An `OnSaveInstanceState` override writes the current page into the bundle under a private key, `STATE_CURRENT_PAGE`. `OnCreate` reads it back with `savedInstanceState.GetInt (STATE_CURRENT_PAGE, 0)`. I refresh `_currentPage` from `_pager.CurrentItem` in the save callback as well rather than trusting the field. On some platform versions that callback comes before `OnPause`, so the field could be one step stale.

The new option is a public constant, `EXTRA_START_PAGE`. Launchers need its name, the same way they use `EXTRA_VIEW_MODEL`. It is read with `Intent.GetIntExtra (EXTRA_START_PAGE, 0)` only when there is no saved state. A restored position should win over the launch request, because the launch request described where to begin, not where the reader is now. The default of 0 keeps every existing launch as it is. The router builds this intent with only the view model, so it keeps opening at the first page. A settings test expects the dump to start with "pager page 0 of 2", and that still holds.

Both sources of a page number can be wrong. A caller might pass 7 for a three-page tutorial or a negative number. A saved index could also point past the end if the page list behind the view model changed between save and restore. A small `ClampPage` helper handles all of this against `ViewModel.HTMLPages.Count`. A negative page, or an empty list, gives 0. A page at or beyond the count gives `count - 1`. Anything else passes through. I call it in `OnCreate` and again in `OnResume`, because the count is read fresh there too and should be respected at both points.

Here are two examples with a three-page tutorial. First, the reader swipes to page 2, switches apps and comes back. Today `OnResume` sets a new adapter, the pager resets, and the reader sees page 0 with the indicator rebuilt around it. With the new lines, `OnPause` stores 2, `OnResume` rebuilds as before and then jumps to `ClampPage (2)`, which is 2. Second, a launcher passes `EXTRA_START_PAGE` = 7 on a fresh start. `savedInstanceState` is null, so 7 is read and clamped to 2. The pager opens on the last page instead of throwing or silently landing on 0. A value of -1 gives 0.

On first launch `OnCreate` sets the current item right after assigning the adapter. Then `OnResume` runs, rebuilds the adapter and sets the same item again. The first call is redundant in that sequence, but it keeps the pager consistent on its own before the resume. Since the second jump uses the same clamped value, the two cannot disagree. The early return after `ShouldReturnAfterBaseCreate()` skips all of this. That path presumably finishes the activity, so neither `OnResume` nor `OnPause` runs against a null `_pager`. That matches how the existing `OnResume` already assumes `_pager` is set.

The indicator is attached before the jump in both places. It probably follows the pager through a page-change listener, so setting the current item afterwards should move its highlighted dot too. That still has to be checked against `PagerIndicator`. If it only reads the position when attached, the order would need to swap. The indicator's `PageCount` still comes from the same list as the adapter, and I leave it alone. `OffscreenPageLimit` stays at 5 and its comment remains accurate.

The header comment says each resume rebuilds and re-attaches the adapter. It also needs to say that the page the reader was on is kept, and that a starting page can be requested. Otherwise it describes only half the behaviour. The comment on the new constant says that it is optional, that it defaults to the first page, that out-of-range values are clamped, and that saved state takes precedence.

A test should pin down four things. With no start extra, the dump still shows page 0 of the total. With `EXTRA_START_PAGE` = 1 on a two-page tutorial, it shows page 1. An out-of-range request such as 5 lands on the last page and a negative one on page 0. After moving to page 1 and running pause/resume, the pager is still on page 1 rather than back at 0.

@@ -2,7 +2,9 @@
  * Shows a TutorialViewModel's HTML pages, passed as an intent extra, in a pager with a page
  * indicator and a hidden action bar. TutorialAdapter builds each page as a web fragment and passes
  * the view model to it as the action handler. On every resume the adapter is rebuilt and
- * re-attached so the pages show again after returning from the background.
+ * re-attached so the pages show again after returning from the background; the page the reader
+ * was on is remembered across pause/resume and recreation and restored after the rebuild. An
+ * optional intent extra selects the page to open at.
  */
 namespace Mirivan.Mobile.eCommunity
 {
@@ -32,10 +34,20 @@
 		/// </summary>
 		public const string EXTRA_VIEW_MODEL = "viewmodel";
 
+		/// <summary>
+		/// Optional int intent extra with the zero-based page to open at. Defaults to the first
+		/// page; values outside the page list are clamped to it. Ignored when the activity is
+		/// recreated with saved state, which restores the page the reader was on instead.
+		/// </summary>
+		public const string EXTRA_START_PAGE = "startpage";
+
+		const string STATE_CURRENT_PAGE = "currentpage";
+
 		PagerIndicator _indicator;
 		ViewPager _pager;
 		FragmentStatePagerAdapter _adapter;
 		TutorialViewModel _ViewModel;
+		int _currentPage;
 
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -61,6 +73,13 @@
 			// Keeps up to five pages on each side of the current one alive, so their web fragments
 			// are not recreated while swiping.
 			_pager.OffscreenPageLimit = 5;
+
+			// A restored position wins over the requested start page.
+			int requestedPage = savedInstanceState != null
+				? savedInstanceState.GetInt (STATE_CURRENT_PAGE, 0)
+				: Intent.GetIntExtra (EXTRA_START_PAGE, 0);
+			_currentPage = ClampPage (requestedPage);
+			_pager.SetCurrentItem (_currentPage, false);
 		}
 
 		protected override void OnResume ()
@@ -72,6 +91,30 @@
 			_pager.Adapter = _adapter;
 			_indicator.AttachViewPager (_pager);
 			_indicator.PageCount = ViewModel.HTMLPages.Count;
+			// Setting a new adapter resets the pager to the first page, so go back to where the
+			// reader was.
+			_pager.SetCurrentItem (ClampPage (_currentPage), false);
+		}
+
+		protected override void OnPause ()
+		{
+			_currentPage = _pager.CurrentItem;
+			base.OnPause ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			_currentPage = _pager.CurrentItem;
+			outState.PutInt (STATE_CURRENT_PAGE, _currentPage);
+			base.OnSaveInstanceState (outState);
+		}
+
+		int ClampPage (int page)
+		{
+			int count = ViewModel.HTMLPages.Count;
+			if (page < 0 || count == 0)
+				return 0;
+			return page < count ? page : count - 1;
 		}
 
 		protected override string GetActionBarTitle ()
